The steps that give up the connection point once no subscription is left are written out in full in every remove method and again in the cleanup code. These copies must always agree: if one forgets to clear a field, a later subscribe or unsubscribe works against a point that has already been released. Please have that sequence stated in a single place which all of these paths share, and drop the redundant loop exit that each remove method carries. Subscribing, unsubscribing and disposing must behave exactly as they do today.

When a remove method finds its helper, it takes it out of the list, calls Unadvise with the helper's cookie and then checks whether count is 1. If so, it calls Marshal.ReleaseComObject on m_ConnectionPoint, sets m_ConnectionPoint to null and sets m_aEventSinkHelpers to null. The same three statements stand in the removes for OnStart, OnStop, OnVerdictFail, OnVerdictChanged and OnVariantsChanged, and a sixth time in the cleanup code, there with Marshal fully qualified.

The statements belong together because the two fields describe one state: either there is a live connection point with a list, or there is neither. If one copy released the point but left m_ConnectionPoint set, a later add would probably take the field as usable and call Advise on a released object. If one copy left the list set, a later remove would get past the null check that the comment in remove_OnVerdictChanged mentions. Nothing is wrong in the six copies now, but keeping them equal rests on whoever touches them next.

I put the three statements into a private method, ReleaseConnectionPoint, in the same order: release first, then the point, then the list. The order matters if ReleaseComObject throws, because both fields then keep their values, exactly as they do at present. The method takes no lock of its own. Its summary says that the caller holds the lock on the instance and has already unadvised the listed helpers, since that is the condition under which dropping the list is safe.

A wider method was tempting, one that takes an index and does RemoveAt, Unadvise and the release together. It would shorten the five removes further, but the cleanup code could not use it in the same way: it unadvises the helpers in a loop and releases once afterwards. The release itself is the part that all six places really share, so I draw the line there. Folding the five searches into one is also possible, but each compares a differently typed delegate field, and that would need some kind of selector for little gain.

The block under count == 1 also ends in a break, directly followed by another break outside it. Both leave the same loop, so the inner one has no effect of its own. Once the block holds only the call to ReleaseConnectionPoint, I let the outer break serve both cases. The loop still ends right after the first match, which matters when other helpers remain, because m_aEventSinkHelpers is shorter than count by then and walking on to count would index past its end.

Take the example from the comment in remove_OnStart, one OnStart and one OnStop helper. Removing the OnStart handler gives count 2, so the present lines skip the block and break with the point kept; the new lines do the same. Removing the OnStop handler then gives count 1. The present lines release the point once, null both fields and take the inner break. The new lines make one call that releases once and nulls both fields, then take the outer break. The end state is identical: both fields null and one release.

In the cleanup code the call sits after the loop that unadvises each helper, where the three statements are now, so an exception from Unadvise still skips the release as before. One comment needs mending: remove_OnVerdictChanged speaks of clearing the list "here", and that now happens as part of the release, so I reword it. The type is named as the event provider in a ComEventInterface attribute on the event interface, which is one more reason to add only a private member and leave every public signature alone.

A test should pin down that removing one of two handlers leaves the point usable, that removing the last one releases it, and that adding a handler after that works again. It should end with a dispose while two handlers of different events are still attached. It needs a real COM source, because Marshal.ReleaseComObject rejects a plain managed stand-in with an ArgumentException.

@@ -46,6 +46,18 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point and drops the helper list with it, so that both fields
+        /// are always cleared together. The caller holds the lock on the instance and has already
+        /// unadvised every helper that was listed.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
         public void add_OnStart(_ITestConfigurationEvents_OnStartEventHandler handler)
         {
             Monitor.Enter(this);
@@ -99,10 +111,7 @@
                             // OnStop handler afterwards sees count 1 and releases it.
                             if (count == 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -160,10 +169,7 @@
                             // no add can run in between and find a released point.
                             if (count == 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -220,10 +226,7 @@
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if (count == 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -275,14 +278,11 @@
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Clearing the list here turns later remove calls into no-ops through
-                            // the null check at the top, until another add runs Init.
+                            // The release also clears the list, so later remove calls are no-ops
+                            // through the null check at the top, until another add runs Init.
                             if (count == 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -337,10 +337,7 @@
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if (count == 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -392,9 +389,7 @@
                         // the finalizer throws.
                         this.m_ConnectionPoint.Unadvise(((_ITestConfigurationEvents_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
                 }
             }
             catch (System.Exception)
